The checkers that tell listeners about newly obtained functions and draw prints are unreliable. GetNewFunc goes out whenever a function item changes, even when it is taken away or its amount changes by zero, so listeners are told about something the player did not gain. In addition, if a listener of GetNewFunc or GetNewDrawPrint causes another such item to be gained, the round of announcements breaks off with an exception. Both events should go out for gains only, and items gained while announcements are under way should be announced too, not crash the round.

Two checkers here work per id instead of per flag: FuncItemChangeEventChecker and DrawPrintGetEventChecker. Each overrides Check to put matching ids into ChangedItemIds, and each overrides BroadcastEvent to walk that set and send one event per id. They have almost the same shape, yet they differ on what counts as a change, and they share a weakness in how they walk the set.

The first problem is the condition in Check. The draw print checker requires DataItem.IsDrawPrint(itemId) && addNum > 0, and its comment says outright that zero and negative amounts never trigger GetNewDrawPrint. The function checker calls its second argument param2 and tests only DataItem.IsFunc(itemId). Both override the same method of the same base class, and both sit in the same group of checkers that the item broadcaster constructs, so the second argument is probably the same amount in both cases. The event is called GetNewFunc, and a removal is not a new function.

Take an id 5001 that IsFunc accepts. Today Check(5001, -1) adds 5001 to the set, and the next BroadcastEvent sends GetNewFunc with 5001, although the player has just lost it. Check(5001, 0) does the same. With the amount tested, neither call collects anything and no event goes out, while Check(5001, 1) still collects 5001 and announces it exactly as before.

The second problem is the loop. Both BroadcastEvent methods run foreach directly over ChangedItemIds and call listeners from inside the loop body. Listeners are arbitrary code. If one of them grants an item, for instance a reward for unlocking a function, and that change reaches Check before the loop is done, Add puts a new id into the set while its enumerator is live. The next step of the enumerator then throws InvalidOperationException. Any ids still waiting are never announced, and the exception travels up into whatever started the broadcast.

With values: the set holds 5001, and a listener of GetNewFunc responds by gaining 5002, also a function item. Today 5001 is announced, 5002 enters the set, and the loop throws when it asks for the next element, even though 5001 was the only one at the start. Under the new loop, 5001 is copied out and the set emptied first, the listener's gain puts 5002 into the empty set, and a second pass announces 5002. Both ids go out, once each, with no exception.

I could copy the set and loop over the copy, which would be enough to stop the exception. It would leave 5002 in the set, though, and whatever resets the checker after a broadcast would probably wipe it before anyone heard of it. That turns a loud failure into a silent one. Taking the ids out of the set before calling listeners, and repeating while new ones have arrived, closes that gap as well.

Emptying the set first also helps when a listener's item change sets off a nested BroadcastEvent on the same checker. The inner call finds only the ids collected since the outer one took its batch, announces those, and leaves the set empty. The outer call then carries on through its own array. No id from the outer batch is sent twice unless it is gained again, which a plain copy could not promise.

I could repair each class on its own, but then the draining loop would exist twice and the amount test would again be left to each Check separately, which is what lets the two differ today. So I put both rules into an abstract GainedItemEventChecker, which derives from HashSetEventChecker. A subclass says only which ids it watches, through IsWatchedItem, and which event it sends, through BroadcastGained. I avoid the name Match for the predicate because the flag-based checkers use it with a different signature.

The two concrete classes keep their names and their parameterless construction, and they are still HashSetEventChecker instances by inheritance, so the broadcaster's list of checkers compiles and behaves as it does now. For draw prints the condition is unchanged: a watched id with a positive amount. The batch is a plain int array filled with CopyTo, so the code needs no using directive. The summary at the top of the file speaks of two HashSetEventChecker subclasses that override Check, which stops being true, so I reword that part.

Some behaviour deserves to be stated. If an item is gained and then lost again before the broadcast, it is still announced, because a loss does not take an id back out; draw prints already work that way. If a listener gains the very id that is being announced, that id is announced again, since it is a fresh gain; today the set would ignore the duplicate. A listener that grants a watched item every time it is called would keep the loop going forever, but such a listener is wrong in itself, and a cap would only hide it.

One more difference is that ChangedItemIds is empty once BroadcastEvent returns. A reset afterwards then has nothing left to do, which is harmless. It still has to be checked that nothing reads the set after the broadcast, and that function items really arrive with a positive amount when they are granted, since that amount now decides whether GetNewFunc goes out.

A test should pin down the amounts first: for a function id, 1 leads to one GetNewFunc, while 0 and -1 lead to none, and the same for a draw print id with GetNewDrawPrint. Next, two Check calls with the same id before a broadcast should give one event. Finally, a listener that gains a second id on hearing the first should see both ids announced once, without an exception, and a following BroadcastEvent with no new gains should send nothing.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Defines item-change checkers that each take an item id and a second integer, decide whether the
 /// change concerns them, and expose a BroadcastEvent that fires an EventCenter event or a refresh.
-/// Most derive from BoolEventChecker and supply only a Match predicate plus one broadcast. The two
-/// HashSetEventChecker subclasses override Check instead: they collect matching ids into
-/// ChangedItemIds and broadcast once per collected id. Both Remains checkers match item id 600 but
+/// Most derive from BoolEventChecker and supply only a Match predicate plus one broadcast. The
+/// GainedItemEventChecker subclasses instead name the ids they watch: gains of those are collected
+/// into ChangedItemIds and broadcast once per id. Both Remains checkers match item id 600 but
 /// also query RemainsInfo state at match time, so they can disagree for the same change.
 /// </summary>
 internal class BagItemChangeEventChecker : BoolEventChecker, ILimitTsChangeEventChecker
@@ -27,105 +27,136 @@
     }
 }
 
-internal class RemainExpItemChangeEventChecker : BoolEventChecker
-{
-    public override void BroadcastEvent()
-    {
-        EventCenter.Instance.RemainExpItemUpdate.Broadcast();
-    }
-
-    protected override bool Match(int itemId, int param2)
-    {
-        return DataItem.IsRemainExpItem(itemId);
-    }
-}
-
-internal class ResItemChangeEventChecker : BoolEventChecker
-{
-    public override void BroadcastEvent()
-    {
-        EventCenter.Instance.UpdateResInfo.Broadcast();
-    }
-
-    protected override bool Match(int itemId, int param2)
-    {
-        return DataItem.IsRes(itemId);
-    }
-}
-
-internal class ActionPointItemChangeEventChecker : BoolEventChecker
-{
-    public override void BroadcastEvent()
-    {
-        EventCenter.Instance.UpdatePlayerTili.Broadcast();
-    }
-
-    protected override bool Match(int itemId, int param2)
-    {
-        // Matches a single literal id; the second argument is ignored, as in every Match here.
-        return 13 == itemId;
-    }
-}
-
-internal class GoldItemChangeEventChecker : BoolEventChecker
-{
-    public override void BroadcastEvent()
-    {
-        EventCenter.Instance.UpdateGold.Broadcast();
-    }
-
-    protected override bool Match(int itemId, int param2)
-    {
-        return itemId == 10;
-    }
-}
-
-internal class VipPointItemChangeEventChecker : BoolEventChecker
-{
-    public override void BroadcastEvent()
-    {
-        // Refreshes VipShop directly instead of broadcasting, passing null as its argument.
-        Uinfo.Instance.VipShop.Refresh(null);
-    }
-
-    protected override bool Match(int itemId, int param2)
-    {
-        return itemId == 14;
-    }
-}
-
-internal class ShipSectionItemChangeEventChecker : BoolEventChecker
-{
-    public override void BroadcastEvent()
-    {
-        EventCenter.Instance.RefreshShipSection.Broadcast();
-    }
-
-    protected override bool Match(int itemId, int param2)
-    {
-        return itemId == 34;
-    }
-}
-
-internal class FuncItemChangeEventChecker : HashSetEventChecker
-{
-    public override void BroadcastEvent()
-    {
-        foreach (var itemId in ChangedItemIds)
+/// <summary>
+/// Base for checkers that announce every newly gained item by its id. Listeners may change items
+/// themselves while they are being called: ids gained that way are announced as well.
+/// </summary>
+internal abstract class GainedItemEventChecker : HashSetEventChecker
+{
+    public override void BroadcastEvent()
+    {
+        // Repeats until listeners stop gaining watched items.
+        while (ChangedItemIds.Count > 0)
         {
-            // One GetNewFunc broadcast per collected id, each carrying that id to listeners.
-            EventCenter.Instance.GetNewFunc.Broadcast(itemId);
+            // The ids leave the set before any listener runs, so a Check call made by a listener
+            // never touches a collection that is being enumerated.
+            var gainedIds = new int[ChangedItemIds.Count];
+            ChangedItemIds.CopyTo(gainedIds, 0);
+            ChangedItemIds.Clear();
+
+            foreach (var itemId in gainedIds)
+            {
+                BroadcastGained(itemId);
+            }
         }
     }
 
-    public override void Check(int itemId, int param2)
-    {
-        // Check is overridden directly, so only ids that DataItem.IsFunc accepts are added,
-        // whatever the second argument.
-        if (DataItem.IsFunc(itemId))
+    public override void Check(int itemId, int addNum)
+    {
+        // Only positive amounts are collected: an addNum of 0 or a removal (negative) is not a
+        // gain and is never announced.
+        if (IsWatchedItem(itemId) && addNum > 0)
         {
             ChangedItemIds.Add(itemId);
         }
+    }
+
+    protected abstract bool IsWatchedItem(int itemId);
+
+    protected abstract void BroadcastGained(int itemId);
+}
+
+internal class RemainExpItemChangeEventChecker : BoolEventChecker
+{
+    public override void BroadcastEvent()
+    {
+        EventCenter.Instance.RemainExpItemUpdate.Broadcast();
+    }
+
+    protected override bool Match(int itemId, int param2)
+    {
+        return DataItem.IsRemainExpItem(itemId);
+    }
+}
+
+internal class ResItemChangeEventChecker : BoolEventChecker
+{
+    public override void BroadcastEvent()
+    {
+        EventCenter.Instance.UpdateResInfo.Broadcast();
+    }
+
+    protected override bool Match(int itemId, int param2)
+    {
+        return DataItem.IsRes(itemId);
+    }
+}
+
+internal class ActionPointItemChangeEventChecker : BoolEventChecker
+{
+    public override void BroadcastEvent()
+    {
+        EventCenter.Instance.UpdatePlayerTili.Broadcast();
+    }
+
+    protected override bool Match(int itemId, int param2)
+    {
+        // Matches a single literal id; the second argument is ignored, as in every Match here.
+        return 13 == itemId;
+    }
+}
+
+internal class GoldItemChangeEventChecker : BoolEventChecker
+{
+    public override void BroadcastEvent()
+    {
+        EventCenter.Instance.UpdateGold.Broadcast();
+    }
+
+    protected override bool Match(int itemId, int param2)
+    {
+        return itemId == 10;
+    }
+}
+
+internal class VipPointItemChangeEventChecker : BoolEventChecker
+{
+    public override void BroadcastEvent()
+    {
+        // Refreshes VipShop directly instead of broadcasting, passing null as its argument.
+        Uinfo.Instance.VipShop.Refresh(null);
+    }
+
+    protected override bool Match(int itemId, int param2)
+    {
+        return itemId == 14;
+    }
+}
+
+internal class ShipSectionItemChangeEventChecker : BoolEventChecker
+{
+    public override void BroadcastEvent()
+    {
+        EventCenter.Instance.RefreshShipSection.Broadcast();
+    }
+
+    protected override bool Match(int itemId, int param2)
+    {
+        return itemId == 34;
+    }
+}
+
+internal class FuncItemChangeEventChecker : GainedItemEventChecker
+{
+    protected override void BroadcastGained(int itemId)
+    {
+        // One GetNewFunc broadcast per gained id, each carrying that id to listeners.
+        EventCenter.Instance.GetNewFunc.Broadcast(itemId);
+    }
+
+    protected override bool IsWatchedItem(int itemId)
+    {
+        return DataItem.IsFunc(itemId);
     }
 }
 
@@ -174,23 +205,15 @@
     }
 }
 
-internal class DrawPrintGetEventChecker : HashSetEventChecker
-{
-    public override void BroadcastEvent()
-    {
-        foreach (var itemId in ChangedItemIds)
-        {
-            EventCenter.Instance.GetNewDrawPrint.Broadcast(itemId);
-        }
-    }
-
-    public override void Check(int itemId, int addNum)
-    {
-        // Only positive amounts are collected: an addNum of 0 or a removal (negative) never
-        // triggers GetNewDrawPrint.
-        if (DataItem.IsDrawPrint(itemId) && addNum > 0)
-        {
-            ChangedItemIds.Add(itemId);
-        }
-    }
-}
+internal class DrawPrintGetEventChecker : GainedItemEventChecker
+{
+    protected override void BroadcastGained(int itemId)
+    {
+        EventCenter.Instance.GetNewDrawPrint.Broadcast(itemId);
+    }
+
+    protected override bool IsWatchedItem(int itemId)
+    {
+        return DataItem.IsDrawPrint(itemId);
+    }
+}
